When a district is counted, the voting handler only gives out the final votes of each candidate and one line of text about the undecided voters. How those numbers came about is lost. A screen cannot tell the player how many supporters a power interruption really kept at home, how many undecided voters were distracted, or which of the five factors brought which candidate his undecided votes. Please make this breakdown readable per district, with the kept-away figures never exceeding the voters who were there. Vote totals, the remaining undecided count and the existing report text must stay as they are.

The count works out everything a player would want explained and then drops it. The losses loss1, loss2 and distracted are locals, the size of a factor's part is a local called part, and the array from ResolveFactorLeads lives only as long as the loop that reads it. What survives in fields is candidate1Votes, candidate2Votes, undecidedVoters and undecidedReport, so a consumer gets the outcome and not the reasons.

That matters because the election view puts UndecidedReport straight into its status label and animates the vote numbers beside it. If it ever wants to show that a power interruption cost a candidate supporters, or that the platform won a share of the undecided, it would have to repeat the rules elsewhere. Two copies of the voting rules would drift apart, so the breakdown belongs where the votes are counted.

The first half is the voters who stay away. The raw losses are not the right figures to publish, because the present lines floor the result: supporters1 becomes Mathf.Max(0, supporters1 - loss1). With 300 supporters and a loss of 450, the candidate keeps 0, and the real number kept at home is 300, not 450. Publishing loss1 would claim 150 people who do not exist in his camp.

So I take the kept-home figure before supporters1 is reduced, as the loss clamped between zero and the supporters present. The order is important: once supporters1 has been overwritten, the original count is gone. I wrap the upper bound in Mathf.Max(0, supporters1) so that a negative support value, should one ever turn up, gives an upper bound of zero and not a negative headcount. The undecided figure works the same way with distracted and undecided. The three lines that compute who still votes stay exactly as they are, so the totals cannot move because of this half.

The second half is the factors. The array already carries the answer, with index 0 for reputation, 1 for patrons, 2 for platform, 3 for scandals and 4 for actions, but bare numbers are a poor thing to hand to a caller. I want a small enum nested in the handler that names the five in that same order, and ResolveFactorLeads can then fill the array by name. Nesting it keeps the general word Factor from spreading into the Game namespace.

For reading the result I considered returning the array itself. That would let a caller change the counted state, and it would still leave the caller to multiply by the size of a part. Two methods, one per candidate, that return the undecided votes won on a given factor say directly what a screen would print. They also match the way this class already speaks of candidate 1 and candidate 2 as separate members.

I would rather have the count itself use these methods than keep the old if and else-if next to them. The loop then sums GetCandidate1FactorVotes and GetCandidate2FactorVotes over all factors, so the breakdown adds up to won1 and won2 by construction. The rule is the same as before: a positive lead gives candidate 1 the part, a negative lead gives it to candidate 2, and zero gives it to neither. This does require votesPerFactor and factorLeads to be set before the loop starts, which the new order does.

Take an example: candidate 1 has 300 supporters and a loss of 450, candidate 2 has 500 and a loss of 120, there are 103 undecided and 20 are distracted, and the leads are -1, 1, 1, 0, 1. Today 83 undecided go to vote, a part is 16, won1 is 48 and won2 is 16, so the votes are 48 and 396. Afterwards the votes are the same 48 and 396, and the handler can also say that 300 and 120 supporters and 20 undecided were kept away, and that reputation is the one factor that gave candidate 2 his 16.

A second example shows a limit of the figures. With 103 undecided and 100 distracted, only 3 go to vote and the integer division gives a part of 0. Every factor then reports 0 for both candidates even when somebody is ahead. That is truthful, since the methods answer how many votes were won and not who leads, but a screen should not read a zero as proof of a tie. The 3 voters left over by the division are not assigned to anyone today, and I leave that alone.

The comment on ResolveFactorLeads promises 1, -1 or 0. The values come from CompareTo, whose contract is only about the sign, and both the old and the new code test only the sign. Since I am describing the array by factor name anyway, I word it as positive, negative or zero. FACTOR_COUNT stays a constant next to the enum, with a short remark that it has to match the number of names, because adding a sixth name without raising it would leave that factor uncounted.

For callers this is purely additive. The election view and the count manager read Candidate1Votes, Candidate2Votes, UndecidedVoters, UndecidedReport, District and ProcessedDuringElection, and none of these changes its name, type or value. The report text is built from won1 and won2, probably just below the vote totals, and those two locals keep their names and results. I do not touch any screen here, since what to display and how to word it is a separate decision.

A test should pin three things. A loss larger than the supporters must report exactly the supporters, and a loss smaller than them must report the loss itself. For mixed leads, the sum over all factors must equal the candidate's votes less the supporters he has left. A tied factor must give 0 to both sides, and each named factor should be checked against a district where only that one differs, so that a swap in the naming order is caught, with scandals still favouring the candidate who has fewer.

@@ -12,6 +12,19 @@
 	/// </summary>
 	class DistrictVotingHandler
 	{
+		/// <summary>
+		/// What the undecided voters go by. Each factor decides one part of them.
+		/// </summary>
+		public enum Factor
+		{
+			Reputation,
+			Patrons,
+			Platform,
+			Scandals,
+			Actions
+		}
+
+		// must match the number of values in Factor
 		const int FACTOR_COUNT = 5;
 
 		readonly DistrictViewModel district;
@@ -19,6 +32,11 @@
 		int candidate2Votes;
 		int undecidedVoters;
 		string undecidedReport;
+		int candidate1KeptHome;
+		int candidate2KeptHome;
+		int undecidedKeptHome;
+		int votesPerFactor;
+		int[] factorLeads;
 		bool processedDuringElection;
 
 		public DistrictVotingHandler(DistrictViewModel district)
@@ -56,6 +74,40 @@
 		public string UndecidedReport
 		{
 			get { return undecidedReport; }
+		}
+
+		/// <summary>
+		/// Supporters of candidate 1 the Power Interruption actions kept at home.
+		/// </summary>
+		public int Candidate1KeptHome
+		{
+			get { return candidate1KeptHome; }
+		}
+
+		public int Candidate2KeptHome
+		{
+			get { return candidate2KeptHome; }
+		}
+
+		/// <summary>
+		/// Undecided voters the Distract Voters actions kept away.
+		/// </summary>
+		public int UndecidedKeptHome
+		{
+			get { return undecidedKeptHome; }
+		}
+
+		/// <summary>
+		/// Undecided votes candidate 1 won on the given factor, 0 if he isn't ahead on it.
+		/// </summary>
+		public int GetCandidate1FactorVotes(Factor factor)
+		{
+			return factorLeads[(int)factor] > 0 ? votesPerFactor : 0;
+		}
+
+		public int GetCandidate2FactorVotes(Factor factor)
+		{
+			return factorLeads[(int)factor] < 0 ? votesPerFactor : 0;
 		}
 
 		public bool ProcessedDuringElection
@@ -100,25 +152,24 @@
 				}
 			}
 
+			// no more voters can be kept away than there are
+			candidate1KeptHome = Mathf.Clamp(loss1, 0, Mathf.Max(0, supporters1));
+			candidate2KeptHome = Mathf.Clamp(loss2, 0, Mathf.Max(0, supporters2));
+			undecidedKeptHome = Mathf.Clamp(distracted, 0, undecided);
+
 			supporters1 = Mathf.Max(0, supporters1 - loss1);
 			supporters2 = Mathf.Max(0, supporters2 - loss2);
 			int undecidedGoingToVote = Mathf.Max(0, undecided - distracted);
 
 			// the undecided voters who vote go by the five factors
-			int part = undecidedGoingToVote / FACTOR_COUNT;
+			votesPerFactor = undecidedGoingToVote / FACTOR_COUNT;
+			factorLeads = ResolveFactorLeads(candidate1, candidate2);
 			int won1 = 0;
 			int won2 = 0;
-			int[] leads = ResolveFactorLeads(candidate1, candidate2);
-			for (int i = 0; i < leads.Length; i++)
+			for (int i = 0; i < FACTOR_COUNT; i++)
 			{
-				if (leads[i] > 0)
-				{
-					won1 += part;
-				}
-				else if (leads[i] < 0)
-				{
-					won2 += part;
-				}
+				won1 += GetCandidate1FactorVotes((Factor)i);
+				won2 += GetCandidate2FactorVotes((Factor)i);
 			}
 
 			candidate1Votes = supporters1 + won1;
@@ -130,18 +181,18 @@
 		}
 
 		/// <summary>
-		/// Per factor: 1 if candidate 1 is ahead, -1 if candidate 2 is, 0 on a tie.
+		/// Indexed by Factor: positive if candidate 1 is ahead, negative if candidate 2 is, 0 on a tie.
 		/// </summary>
 		int[] ResolveFactorLeads(CandidateViewModel candidate1, CandidateViewModel candidate2)
 		{
 			int[] leads = new int[FACTOR_COUNT];
 
-			leads[0] = district.FindReputation(candidate1.Identifier).Value.CompareTo(district.FindReputation(candidate2.Identifier).Value);
-			leads[1] = district.GetAveragePatronRelationship(candidate1.Identifier).CompareTo(district.GetAveragePatronRelationship(candidate2.Identifier));
-			leads[2] = GetPlatformPoints(candidate1).CompareTo(GetPlatformPoints(candidate2));
+			leads[(int)Factor.Reputation] = district.FindReputation(candidate1.Identifier).Value.CompareTo(district.FindReputation(candidate2.Identifier).Value);
+			leads[(int)Factor.Patrons] = district.GetAveragePatronRelationship(candidate1.Identifier).CompareTo(district.GetAveragePatronRelationship(candidate2.Identifier));
+			leads[(int)Factor.Platform] = GetPlatformPoints(candidate1).CompareTo(GetPlatformPoints(candidate2));
 			// fewer scandals is better
-			leads[3] = district.FindScandal(candidate2.Identifier).DisplayCount.CompareTo(district.FindScandal(candidate1.Identifier).DisplayCount);
-			leads[4] = district.FindActionCount(candidate1.Identifier).Value.CompareTo(district.FindActionCount(candidate2.Identifier).Value);
+			leads[(int)Factor.Scandals] = district.FindScandal(candidate2.Identifier).DisplayCount.CompareTo(district.FindScandal(candidate1.Identifier).DisplayCount);
+			leads[(int)Factor.Actions] = district.FindActionCount(candidate1.Identifier).Value.CompareTo(district.FindActionCount(candidate2.Identifier).Value);
 
 			return leads;
 		}
